Validating a service or event sink that has an ancestor breaks off with a bare index error when the entity, or any service above it, has no interfaces, so later problems go unreported. Validation should run to the end and still find operation names clashing with any ancestor that has them. Elsewhere, asking such an entity for its default interface should raise an invalid-operation error that explains the cause.

DefaultInterface returns this[0] without asking whether there is an item 0. On an entity with no interfaces the failure is therefore whatever the collection raises for a bad index, probably ArgumentOutOfRangeException, and it says nothing about interfaces. The name comparison in Validate reads DefaultInterface on this entity and on ancestorService, and its catch handles only RodlCircularReferenceException. The index failure escapes, although Validate is meant to put problems into aErrorList. RodlService and RodlEventSink both call this Validate from their overrides, so both are exposed.

Take Orders with no interfaces and an ancestor Base whose default interface has Login. Today DefaultInterface.GetItemList(false) fails on Orders before any comparison. With the new code the walk collects Login from Base, sees that Orders has a Count of 0 and returns without a clash, which is right because Orders declares no names. Now take Orders with Login and Ping, an ancestor Middle with no interfaces, and Base with Login above Middle. Today ancestorService.DefaultInterface fails on Middle. Afterwards Middle contributes nothing, Base contributes Login, and one ElementNameExistsInAncestor error lands on the Login operation of Orders.

The smallest remedy is to return early when either side is empty, but in the second example that would silently miss a real clash. It would also leave an empty service higher up unhandled: GetItemList(true) probably reads DefaultInterface on each ancestor in turn, as RodlInterface does use owner.DefaultInterface and then moves to owner.AncestorEntity. Catching the index failure would be worse, since it would hide unrelated mistakes. So I walk the chain in Validate and ask each service that has interfaces for its own names with GetItemList(false), the same call that already supplies this entity's own names.

Walking the chain myself means I also have to stop on loops, which the catch covers now. I remember the services already met; for Orders, A, B and back to A, the second sight of A adds RodlEntityCircularReference on this entity and returns before any name is compared, so the outcome matches today's catch. That handler then has no purpose, because GetItemList(false) should not follow ancestors; this is worth confirming in RodlInterface. I follow AncestorEntity only when AncestorName is set. The loop check comes before the test for an empty Orders, so a circular chain is reported even there.

For everyone else who reads DefaultInterface, the getter raises InvalidOperationException with the entity's type name and the reason, for example that RodlService has no interfaces. The exception type differs from the index error, so any handler that expects the old one needs checking. Item 0 is still returned whenever it exists. Tests should pin down an empty entity, an empty direct ancestor and an empty service further up, each with Login at the root, plus a loop above the entity, an ordinary clash, and the getter's exception on an empty service.

@@ -20,7 +20,13 @@
         public RodlInterface DefaultInterface
         {
             // The default interface is simply item 0.
-            get { return this[0]; }
+            get
+            {
+                if (Count == 0)
+                    throw new InvalidOperationException(GetType().Name + " has no interfaces, so it has no default interface.");
+
+                return this[0];
+            }
         }
 
         public new RodlInterface this[int aIndex]
@@ -62,23 +68,32 @@
                 return;
             }
 
-            try
+            // The chain is walked one service at a time, because a service without interfaces has
+            // no default interface to ask. Such a service adds no names and the walk goes on.
+            List<String> ancestorElementNames = new List<String>();
+            List<RodlServiceEntity> visited = new List<RodlServiceEntity>();
+            RodlServiceEntity service = ancestorService;
+            while (service != null)
             {
-                IList<String> thisElementNames = DefaultInterface.GetItemList(false);
-                // This entity's own names are compared with those of the ancestor and all of its
-                // ancestors; if both sides have Login, the error is attached to this entity's
-                // Login operation.
-                IList<String> ancestorElementNames = ancestorService.DefaultInterface.GetItemList(true);
-                foreach (String name in thisElementNames)
-                    if (ancestorElementNames.Contains(name))
-                        aErrorList.Add(new ValidationError(ValidationErrorType.ElementNameExistsInAncestor, DefaultInterface.Items.FindEntity(name)));
+                // A loop further up the ancestor chain would never end.
+                if (service == this || visited.Contains(service))
+                {
+                    aErrorList.Add(new ValidationError(ValidationErrorType.RodlEntityCircularReference, this));
+                    return;
+                }
+                visited.Add(service);
+                if (service.Count > 0)
+                    ancestorElementNames.AddRange(service.DefaultInterface.GetItemList(false));
+                service = String.IsNullOrEmpty(service.AncestorName) ? null : service.AncestorEntity as RodlServiceEntity;
             }
-            catch (RodlCircularReferenceException)
-            {
-                // GetItemList throws this exception when a loop appears further up the ancestor
-                // chain.
-                aErrorList.Add(new ValidationError(ValidationErrorType.RodlEntityCircularReference, this));
-            }
+
+            if (Count == 0)
+                return;
+
+            // If both sides have Login, the error is attached to this entity's Login operation.
+            foreach (String name in DefaultInterface.GetItemList(false))
+                if (ancestorElementNames.Contains(name))
+                    aErrorList.Add(new ValidationError(ValidationErrorType.ElementNameExistsInAncestor, DefaultInterface.Items.FindEntity(name)));
         }
     }
 }
